The restart test in the security tests claims to look a certificate up by a subkey id, but the generated keys have no subkeys. The "subkey" it picks is the master key itself, so the subkey lookup is never exercised and would pass even if subkey matching were broken. The test also only checks a stored key that carries a private part. The key generator should be able to produce a key with a real subkey. The restart test should then prove three things: the subkey and the master id both lead to the same stored certificate, and a stored public-only key comes back without a private key.

MakeKey builds one RSA pair, hands it to a PgpKeyRingGenerator as the master key with a self-signed user id, and returns a certificate made from the public and secret rings. Nothing is ever added to the ring generator, so every ring it returns holds exactly one key. The restart test then takes `key.PgpPublicKeyList.Last().KeyId` and calls it `subkey`. Its comment says that searching with IncludeSubkeys makes the lookup match subkey ids as well as the master key id.

With a one-key ring, Last() and the master key are the same object. Take Bob's generated key with some key id K. Today `subkey` equals K, and FindPgpCertificateByKeyId(K, IncludeSubkeys) is just a master-id lookup. If the security manager ignored IncludeSubkeys entirely, the assertion would still hold. The test therefore pins down less than its comment promises, and that is the gap I want to close.

I want MakeKey to optionally produce a ring with a subkey. BouncyCastle's PgpKeyRingGenerator already has AddSubKey(PgpKeyPair). It signs a subkey binding with the master key and carries the subkey into both the public and the secret ring, with the secret part encrypted under the same passphrase and algorithm the generator was built with. So the subkey needs no extra parameters, only a second RSA pair. To avoid copying the generator setup, I move the pair creation into a small helper that builds a fresh pair with exponent 0x10001, a 1024-bit modulus and certainty 12, stamped with the current time. MakeKey calls it for the master and, when asked, once more for the subkey. The comment about each call giving a new key id moves with the code it describes.

The new option is a defaulted parameter, `withSubkey = false`. The first test calls MakeKey("Ann <ann@example.org>") and keeps getting a single-key ring. That matters because that test reads the export back with ReadPgpKeys(...).Single(). I do not want to guess how ReadPgpKeys would count a ring that carries a subkey. So only the restart test asks for one.

With the subkey, Bob's public ring holds two keys: the master with id K and the subkey with a different id S. Last() now returns the subkey, so `subkey` becomes S. To keep this from quietly degrading again, the test asserts that the ring has two keys and that S is not K. If the ring generator ever stopped including the subkey, the test would fail at that point instead of silently testing the master id again.

After the restart, the lookup by S with IncludeSubkeys has to find something. I add an Assert.NotNull so a miss reads as a failed lookup rather than a NullReferenceException on HasPrivateKey. Then I check that the certificate found has KeyId K. In the first test, Certificate.KeyId is the id shown in the details label and offered as the file name, so it is probably the master key's id. The subkey should lead to its master's certificate, not to some separate entry. The same lookup by K with the same option must find that certificate too, also with its private key, which covers the master-id half of the comment's promise.

The second gap is that only a key with a private part is ever stored. A keyring usually also holds other people's public keys, and losing or inventing private parts across a restart would be a real fault. So before the restart I add a second key for Carol, stored as Certificate.FromPgp(carol.PgpPublicKeyRing). That is the same public-only construction the first test uses to show the key pair export is hidden. After the restart, looking up Carol's key id must return a certificate whose HasPrivateKey is false. Carol is made with plain MakeKey and no subkey, so her lookup is by master id only.

I considered exercising the keypair export menu item in the first test instead. That path depends on a save dialog and possibly a passphrase prompt whose shape I can only guess at, and the timer logic there is already tuned to the public-key file name. The storage and lookup path uses only members the test already calls: AddCertificate, Initialize, FindPgpCertificateByKeyId, HasPrivateKey and KeyId. So it is the safer place to sharpen.

I also thought about searching without IncludeSubkeys to show the option makes a difference. I do not know what other PgpCertificateFindOptions values exist or how a default search behaves. Asserting a miss there would rest on a guess, so I leave that out and only assert what the comment already claims.

The upload part of the test is unchanged. `found` is still Bob's certificate with its private key, and it is still the one passed to TryUploadCertificatesToKeybook. Its public part now carries the subkey as well, which the keybook stand-in should accept like any armored public key block. The final check still only looks for "BEGIN PGP PUBLIC KEY BLOCK" in the lookup reply. Both keys are added before the single Initialize call that acts as the restart, so one restart covers both.

The file's header comment says a freshly generated key pair is stored and found again after a restart. I extend it to mention the subkey and the public-only key, so the summary matches what the test now covers. The comment above the restart now says both certificates must come back, Bob's with and Carol's without a private key. The comment above the subkey line explains that Last() picks the subkey because MakeKey was asked for one.

A test of this should pin down that the subkey id differs from the master id and that both ids find the certificate with master id K and a private key. It should also show that a public-only certificate survives the restart without gaining a private part. Each new key costs an extra 1024-bit RSA generation, which is the same size the tests already use, so the added time stays modest.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PGP side of the client on a started program. A freshly generated key pair is shown
- * and exported through the certificate detail form, then stored, found again after a restart and
- * uploaded to a keybook server. The last test parses pgp: links and builds the PGP stylesheet.
+ * and exported through the certificate detail form. A key with a subkey is stored next to a public-only
+ * key, both are found again after a restart by master and subkey id, and the first is uploaded to a
+ * keybook server. The last test parses pgp: links and builds the PGP stylesheet.
  * Each test starts the program on its own "keys" data folder before touching Program state, and
  * runs its UI work inside UiThread.Run. The Click and All helpers find and press buttons by
  * walking the control trees of every open form.
@@ -27,19 +28,33 @@
 {
     public class SecurityTests
     {
-        /// <summary>A new RSA key pair of the user id, its secret key locked by "pass".</summary>
-        private static Certificate MakeKey(string userId)
+        /// <summary>
+        /// A new RSA key pair of the user id, its secret key locked by "pass". With withSubkey the
+        /// rings also carry a second RSA pair as a subkey of the master key.
+        /// </summary>
+        private static Certificate MakeKey(string userId, bool withSubkey = false)
+        {
+            var pair = NewRsaPair();
+            // One ring generator yields both rings. The user id is self-signed as a positive
+            // certification, and the secret key is encrypted with AES-256 under "pass". Because
+            // FromPgp gets the secret ring too, the certificate carries its private part.
+            var rings = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, pair, userId, SymmetricKeyAlgorithmTag.Aes256, "pass".ToCharArray(), true, null, null, new SecureRandom());
+            // The subkey is a pair of its own, so its key id differs from the master's. The ring
+            // generator binds it with a signature of the master key and locks its secret part
+            // under the same "pass".
+            if (withSubkey)
+                rings.AddSubKey(NewRsaPair());
+            return Certificate.FromPgp(rings.GeneratePublicKeyRing(), rings.GenerateSecretKeyRing());
+        }
+
+        /// <summary>A new general-purpose RSA key pair, created now.</summary>
+        private static PgpKeyPair NewRsaPair()
         {
             // Each call generates a new RSA pair with public exponent 0x10001, a 1024-bit modulus
             // and prime certainty 12, so every test gets its own key id.
             var generator = new RsaKeyPairGenerator();
             generator.Init(new RsaKeyGenerationParameters(BigInteger.ValueOf(0x10001), new SecureRandom(), 1024, 12));
-            var pair = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, generator.GenerateKeyPair(), DateTime.UtcNow);
-            // One ring generator yields both rings. The user id is self-signed as a positive
-            // certification, and the secret key is encrypted with AES-256 under "pass". Because
-            // FromPgp gets the secret ring too, the certificate carries its private part.
-            var rings = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, pair, userId, SymmetricKeyAlgorithmTag.Aes256, "pass".ToCharArray(), true, null, null, new SecureRandom());
-            return Certificate.FromPgp(rings.GeneratePublicKeyRing(), rings.GenerateSecretKeyRing());
+            return new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, generator.GenerateKeyPair(), DateTime.UtcNow);
         }
 
         private static void Start()
@@ -140,16 +155,34 @@
             UiThread.Run(() =>
             {
                 Start();
-                var key = MakeKey("Bob <bob@example.org>");
+                var key = MakeKey("Bob <bob@example.org>", withSubkey: true);
                 Program.SecurityManager.AddCertificate(key);
-                // Last() picks the final key of the public ring. Searching with IncludeSubkeys
-                // makes the lookup match subkey ids as well as the master key id.
+                // A second key is stored from its public ring alone, so it has no private part.
+                var carol = MakeKey("Carol <carol@example.org>");
+                Program.SecurityManager.AddCertificate(Certificate.FromPgp(carol.PgpPublicKeyRing));
+                // Last() picks the final key of the public ring, which is the subkey MakeKey was
+                // asked for. Searching with IncludeSubkeys makes the lookup match subkey ids as
+                // well as the master key id.
                 var subkey = key.PgpPublicKeyList.Last().KeyId;
-                // Initialising again on the same DataLocation acts as a restart. The certificate
-                // must then come back from storage with its private key.
+                Assert.Equal(2, key.PgpPublicKeyList.Count());
+                Assert.NotEqual(key.KeyId, subkey);
+                // Initialising again on the same DataLocation acts as a restart. Both certificates
+                // must then come back from storage, Bob's with its private key and Carol's without.
                 Program.Initialize(new[] { "/dblocation", Program.DataLocation });
                 var found = Program.SecurityManager.FindPgpCertificateByKeyId(subkey, PgpCertificateFindOptions.IncludeSubkeys);
+                Assert.NotNull(found);
                 Assert.True(found.HasPrivateKey);
+                // The subkey leads to the certificate of its master key, and the master key id
+                // finds that same certificate.
+                Assert.Equal(key.KeyId, found.KeyId);
+                var byMaster = Program.SecurityManager.FindPgpCertificateByKeyId(key.KeyId, PgpCertificateFindOptions.IncludeSubkeys);
+                Assert.NotNull(byMaster);
+                Assert.Equal(key.KeyId, byMaster.KeyId);
+                Assert.True(byMaster.HasPrivateKey);
+                var publicOnly = Program.SecurityManager.FindPgpCertificateByKeyId(carol.KeyId, PgpCertificateFindOptions.IncludeSubkeys);
+                Assert.NotNull(publicOnly);
+                Assert.Equal(carol.KeyId, publicOnly.KeyId);
+                Assert.False(publicOnly.HasPrivateKey);
 
                 Program.Settings.KeybookServer = keybook;
                 // The handler is registered before the upload, so the form the upload opens gets
